Writing rows to the fleet system's database fails outright when MySQL chooses our transaction as the victim of a deadlock. That database belongs to a live system, so its own sessions can lock the same records as ours. The server undoes our work and expects the client to run it again, but we pass the error up and none of the rows are written. A batch hit by a deadlock should be run again as a whole, after a short pause and a limited number of times. If deadlocks persist, the caller should get the same error as today. Every other error must still surface at once.

`Executa` turns `linhas` into a list, returns when it is empty, and otherwise opens a connection and starts a transaction in which every row's statement runs. There is one pass and nothing around it that looks at how it failed. Any `MySqlException` therefore goes straight to the caller, whether the SQL is wrong or the server merely broke a deadlock. The two deserve different treatment: a wrong statement fails every time, while a deadlock depends on timing and usually disappears on the next run.

Deadlocks are a realistic case here because one transaction covers all the rows, so locks accumulate as the batch proceeds, and the fleet system works on its own tables meanwhile. MySQL reports the victim with error 1213 and documents that clients should be ready to reissue the transaction. The code already has what a replay needs: the rows are materialised in `valores` before anything is opened, so a second run sees the same rows without enumerating the caller's sequence again.

Take two rows that update records 7 and 9, in that order, while another session has locked 9 and then asks for 7. If the server picks us as the victim, the second statement raises 1213. Under the present lines the exception leaves `Executa` and neither record is changed, although the other session may finish a moment later. Under the new lines the first attempt is abandoned, the thread waits 100 ms, and both rows run again from record 7 in a fresh transaction. A syntax error, number 1064, behaves the same before and after: it is thrown on the first attempt with no pause.

The unit to repeat has to be the whole batch, not the failing statement. By the time 1213 arrives the server has discarded the earlier rows too, so repeating only the row for record 9 would lose the one for record 7 without any sign of it. I therefore move the connection and transaction into a private `grava` and put the loop in `Executa` around it. Because the `using` blocks end inside `grava`, the failed transaction and its connection are disposed before the next attempt starts, and no locks of ours are held during the pause. This does assume the target tables are transactional, which the single transaction already relies on; it is still worth checking against the origin's schema.

I limit this to 1213 on purpose. A lock wait timeout, 1205, looks similar, but it arrives only after the server has already waited its full configured time, and repeating it could multiply a long stall. Lost connections are worse candidates: if the link drops during the commit, we cannot tell whether the rows were stored, and a replay might write them twice. With a deadlock the server states that the work was not kept, so a replay is safe.

Three attempts with pauses of 100 ms and then 200 ms add at most 300 ms of waiting, besides the time the attempts take. On the third deadlock the bare `throw;` passes the exception on with its type and number intact, so a caller that inspects it finds what it finds today. The signature of `Executa` does not change, and the work order repository, which calls it with the origin's server, port, database, user and password, needs no adjustment. The summary comment has to mention the repetition, since a caller may now wait a little longer before success or failure.

A test needs a real MySQL server and a second session that takes the locks in the opposite order. It should pin down that after one deadlock every row is present exactly once, that persistent deadlocks end in a `MySqlException` numbered 1213 after three attempts, and that another error is raised after a single attempt. An empty sequence should still return without opening a connection, because that check stays ahead of the loop.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace DataAccess.Repository
 {
@@ -12,6 +13,14 @@
     /// </summary>
     internal static class BancoDeDadosDeOrigemFrotas
     {
+        /// <summary>
+        /// MySQL's error number for a transaction rolled back as the victim of a deadlock.
+        /// </summary>
+        private const int ErroDeDeadlock = 1213;
+
+        private const int MaximoDeTentativas = 3;
+        private const int PausaEmMilissegundos = 100;
+
         private static MySqlConnection abre(string servidor, int porta, string banco, string usuario, string senha)
         {
             var conn = new MySqlConnection(string.Format("server={0}; port={1}; database={2}; uid={3}; pwd={4}", servidor, porta, banco, usuario, senha));
@@ -26,13 +35,35 @@
 
         /// <summary>
         /// Runs the statement once per row of values (@p0, @p1, ...), all rows in one transaction;
-        /// nothing is opened when there are no rows.
+        /// nothing is opened when there are no rows. When the server rolls the transaction back
+        /// because of a deadlock, all rows are run again in a new one, after a short pause and up to
+        /// MaximoDeTentativas attempts; any other error is thrown at once.
         /// </summary>
         public static void Executa(string servidor, int porta, string banco, string usuario, string senha, string sql, IEnumerable<object[]> linhas)
         {
             var valores = linhas.ToList();
             if (!valores.Any()) return;
 
+            for (var tentativa = 1; ; tentativa++)
+            {
+                try
+                {
+                    grava(servidor, porta, banco, usuario, senha, sql, valores);
+                    return;
+                }
+                catch (MySqlException ex)
+                {
+                    if (ex.Number != ErroDeDeadlock || tentativa == MaximoDeTentativas) throw;
+                }
+                Thread.Sleep(PausaEmMilissegundos * tentativa);
+            }
+        }
+
+        /// <summary>
+        /// One attempt at writing all the rows, with its own connection and transaction.
+        /// </summary>
+        private static void grava(string servidor, int porta, string banco, string usuario, string senha, string sql, List<object[]> valores)
+        {
             using (var conn = abre(servidor, porta, banco, usuario, senha))
             using (var transacao = conn.BeginTransaction())
             {
